The HTML error report leaves out whatever code has attached to an exception through its Data dictionary. Each exception's table shows things like message, source, target site, help link and stack trace, but an order number or file name recorded at the throw site never reaches the reader, although it is often what explains the failure. Show those key/value entries in the table of the exception they belong to, readable for simple values and for lists of values, with any markup characters shown literally. Exceptions without such entries should produce the same table as today.

The report prints a fixed set of properties for every exception: the visible rows are Type, Message, Source, Target Site and Help Link, followed by the stack trace in a pre element, and then the table closes. Nothing between those rows reads ex.Data. That dictionary is the framework's own place for context that does not fit in the message, so code that catches, annotates and rethrows loses its annotation as soon as the failure is turned into this document.

The natural spot is right after Help Link and before the stack trace. The entries are short and explain the failure, while a trace can run to many lines and would push them out of sight. Since each exception in the chain has its own table, reading ex.Data there also keeps an inner exception's entries with that inner exception, instead of merging them into one list where their origin is lost.

I want one row headed Data holding a small nested table, not one extra row per entry in the main table. Keys are chosen by whoever throws, so a key called Message or Source would otherwise sit beside the built-in row of the same name and look like a duplicate. Nesting keeps the two apart, and the inner rows can still go through AppendRow, so they look like everything else in the document.

Reusing AppendRow has one catch. It encodes Value but writes Name exactly as given, which suits literals such as "Help Link" but not a key that can be any object. Encoding Name inside AppendRow would work as well, but it would alter a helper used by every row except the stack trace for the sake of one caller. I prefer to encode the key where AppendData passes it, and leave the helper alone. Values must not be encoded there, or they would be encoded twice.

Keys and values are objects, so they need turning into text. ToString is right for strings, numbers and dates, but an array of ids would come out as its type name. FormatDataItem therefore joins the elements of anything that is an ICollection with a comma and a space. I choose ICollection over IEnumerable because a string is not an ICollection and so needs no exception, and because a lazily produced sequence should not be run just to write a report. The joining goes one level deep: a collection inside a collection still prints its own ToString. A null value prints as (null), which separates it from an empty string; a null element inside a collection simply leaves its position empty.

Take an exception whose Data holds the key OrderId with the value 42. Today the Help Link row is followed directly by the stack trace and 42 appears nowhere among these rows. Afterwards a Data row stands between them, and its nested table contains OrderId in the header cell and 42 in the value cell. With a key of "<ids>" and an int array of 3 and 5, the header cell holds &lt;ids&gt; and the value cell reads 3, 5, where a plain ToString would have given System.Int32[].

Most exceptions have an empty dictionary, and Data is virtual, so a subclass could return null. In both cases AppendData returns before writing anything, and the table keeps exactly its present markup. A ToString that throws would escape from the method; I accept that, because ex.Message is also overridable and is already read here without protection. The method's signature does not move, so callers only notice the extra row when there is something to show. The file's opening comment and the method's summary should both mention the new content, and System.Collections has to be imported for IDictionary, ICollection and DictionaryEntry.

A test should pin down four things: an exception with no data yields no Data heading; a simple entry appears between Help Link and Stack Trace; a key and a value containing angle brackets are each encoded exactly once; and array and null values read as described. One more case worth having is an entry set only on an inner exception, checking that it shows up in that exception's table and not in the outer one.

@@ -2,9 +2,11 @@
  * Builds an HTML error report as a string: first a table of environment details, taken from
  * Miscellaneous plus the request URL and client IP when there is one, then one table for each
  * exception in the InnerException chain. Each row goes through AppendRow, which HTML-encodes the
- * value.
+ * value. Entries in an exception's Data dictionary are listed in a nested table inside that
+ * exception's table.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 
@@ -16,7 +18,7 @@
     public class ErrorReport
     {
         /// <summary>
-        /// 예외와 그 InnerException들, 실행 환경을 담은 HTML 문서를 반환한다.
+        /// 예외와 그 InnerException들(각각의 Data 항목 포함), 실행 환경을 담은 HTML 문서를 반환한다.
         /// </summary>
         public string GetErrorReportHtml(Exception Exception)
         {
@@ -52,6 +54,7 @@
                 AppendRow(html, "Source", ex.Source);
                 AppendRow(html, "Target Site", ex.TargetSite == null ? "" : ex.TargetSite.ToString());
                 AppendRow(html, "Help Link", ex.HelpLink);
+                AppendData(html, ex.Data);
                 // The stack trace sits in a pre element so its line breaks survive.
                 html.Append("<tr><th align=\"left\" valign=\"top\">Stack Trace</th><td><pre>").Append(HttpUtility.HtmlEncode(ex.StackTrace)).Append("</pre></td></tr>\r\n");
                 html.Append("</table>\r\n");
@@ -61,6 +64,47 @@
             return html.ToString();
         }
 
+        private static void AppendData(StringBuilder Html, IDictionary Data)
+        {
+            // Without entries there is no Data row at all.
+            if (Data == null || Data.Count == 0)
+            {
+                return;
+            }
+
+            Html.Append("<tr><th align=\"left\" valign=\"top\">Data</th><td>\r\n<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">\r\n");
+            foreach (DictionaryEntry entry in Data)
+            {
+                // AppendRow writes the name as it is, so the key is encoded here.
+                AppendRow(Html, HttpUtility.HtmlEncode(FormatDataItem(entry.Key)), FormatDataItem(entry.Value));
+            }
+            Html.Append("</table>\r\n</td></tr>\r\n");
+        }
+
+        private static string FormatDataItem(object Item)
+        {
+            if (Item == null)
+            {
+                return "(null)";
+            }
+
+            ICollection elements = Item as ICollection;
+            if (elements == null)
+            {
+                return Item.ToString();
+            }
+
+            // ToString of an array or list gives only its type name, so the elements are joined.
+            StringBuilder text = new StringBuilder();
+            string separator = "";
+            foreach (object element in elements)
+            {
+                text.Append(separator).Append(element);
+                separator = ", ";
+            }
+            return text.ToString();
+        }
+
         private static void AppendRow(StringBuilder Html, string Name, string Value)
         {
             // The value is HTML-encoded, so message text such as "<T>" shows literally.
